Splitting a caption into two lines only ever breaks at a space. A long hyphenated or slash-joined label such as "Client-Server-Database" has no space, so it comes back as one unsplit line. In "Data warehouse-import" the only choice is the lopsided "Data" / "warehouse-import". Callers need a way to say which extra characters may end the first line, such as '-' or '/'. Those characters should stay visible at the end of the first line. Existing calls without that choice must keep giving exactly the same split they give today.

Today SplitForTwoLines collects every space position with AllIndexesOf(" "). It pairs each position with its distance from Text.Length / 2 and sorts by that distance. The first entry after sorting is the split point. The space at that point is dropped, so the first line is Text.Substring(0, SplitPos) and the second is Text.Substring(SplitPos + 1). With no space at all, the text comes back as a one-element array. The only break opportunity the method knows is a space. For UI labels built from hyphenated or slash-joined words, that is the gap: there is either no split or a poor one.

Take "Client-Server-Database", which has length 22 and middle 11. It has no spaces, so the present code returns { "Client-Server-Database" }. Now take "Data warehouse-import", length 21 and middle 10. The only space is at 4, so the present code returns { "Data", "warehouse-import" }. The first line has four characters and the second has sixteen.

I want callers to name extra characters after which a break is allowed. Those characters must stay on the first line, because dropping a hyphen would change the text the user reads. A space is different: it disappears at the break as it does now. So a candidate break is no longer one index. It is a pair: the length of the first line, and the position where the second line starts. A space at x gives (x, x + 1). A break character at x gives (x + 1, x + 1). The distance from the middle is measured on the first-line length. For spaces this is exactly the present |MiddlePos - x|.

To find the break characters I add a sibling to AllIndexesOf that returns every index of any character in a set, built on string.IndexOfAny. It advances by one each time, because single characters cannot overlap the way substrings can. A null or empty set yields an empty list, so "no extra break characters" needs no special case in the caller. I considered calling AllIndexesOf once per character and merging the lists. That means several passes and a sort just to restore the order, while IndexOfAny does it in one scan.

Compatibility matters most here. Callers may be passing the parameterless form today, possibly as a method group, so I do not turn it into an optional parameter. The existing SplitForTwoLines(this String Text) stays and delegates to a new overload with a null character set. With null, the candidates are only the spaces, each (x, x + 1). The sort is by distance, then by second-line start. The present code relies on OrderBy being stable, so the earlier space wins a tie. The secondary key gives the same result, because spaces in ascending order have ascending second-line starts. Both returned substrings are also unchanged. Splitting "ab cd efgh" still gives "ab cd" and "efgh", as the existing comment describes.

A few break-character positions have to be filtered out. If the character is the last one in the text, breaking after it would leave an empty second line, so such positions require x + 1 < Text.Length. If the character is directly followed by a space, the space already offers the better break: it gives the same first line but drops the space instead of starting the second line with it. So those positions are skipped. If a caller puts ' ' itself into the set, the position would become a second, worse candidate beside the space one, keeping the space at the end of the first line. I skip any position whose character is a space.

After that filtering, a space and a break character can never give the same first-line length. A hyphen at x - 1 would share its length with a space at x, but it is exactly the case skipped above. Remaining ties come from candidates on opposite sides of the middle at equal distance. There the secondary ordering picks the earlier one, consistent with today's rule that the earlier space wins.

With the new overload and { '-' }, "Client-Server-Database" has hyphens at 6 and 13. They give first-line lengths 7 and 14, at distances 4 and 3 from 11. The result is { "Client-Server-", "Database" }. For "Data warehouse-import" with the same set, the space at 4 gives distance 6 and the hyphen at 14 gives first-line length 15 at distance 5. The result is { "Data warehouse-", "import" }: fifteen and six characters instead of four and sixteen.

Other edge cases follow from the code as it stands. An empty string has no spaces, and IndexOfAny on it returns -1, so it comes back as { "" }, as it does today. A null Text still fails inside AllIndexesOf before anything new runs, so that behaviour does not change. Text with only a trailing break character, such as "abc-", has no usable candidate and comes back whole.

The comments in the method need mending. The one about OrderBy stability no longer describes the tie-breaking. The one saying the space at the split is dropped is now only half the story. I rewrite them to explain the (first-line length, second-line start) pairs, which break characters are skipped and why, and that a break character stays on the first line. The worked "ab cd efgh" example remains true and stays. I also document the new overload, including that its result may have one element.

Tests should pin the unchanged behaviour of the parameterless form on "ab cd efgh", on text without spaces, and on a tie between two spaces. They should cover both hyphen examples above, a trailing hyphen, a hyphen followed by a space, and a set containing ' '. The new index helper needs checks for a null set, an empty string, adjacent matches such as "--" giving [0, 1], and a match at the last position.

@@ -123,24 +123,67 @@
 		}
 
 		/// <summary>
+		/// Finds all occourrences of any of the given characters within a string and returns list of indices.
+		/// </summary>
+		/// <param name="str">The string to search against.</param>
+		/// <param name="anyOf">The characters to search for.</param>
+		/// <returns>The list of indices in ascending order, where any of the characters occourred.</returns>
+		public static List<int> AllIndexesOfAny(this string str, char[] anyOf)
+		{
+			List<int> Res = new List<int>();
+			// A null or empty set of characters matches nothing.
+			if (anyOf == null || anyOf.Length == 0)
+				return Res;
+			int Index = 0;
+			for (; ; )
+			{
+				// Single characters cannot overlap, so the search resumes right after each match.
+				Index = str.IndexOfAny(anyOf, Index);
+				if (Index == -1)
+					break;
+				Res.Add(Index);
+				Index++;
+			}
+			return Res;
+		}
+
+		/// <summary>
 		/// Splits text for two lines at the most accurately half.
 		/// </summary>
 		/// <param name="Text">The text to split.</param>
 		/// <returns>Array of 2 strings.</returns>
 		public static string[] SplitForTwoLines(this String Text)
 		{
-			var Indices = Text.AllIndexesOf(" ");
-			if (Indices.Count == 0)
+			return SplitForTwoLines(Text, null);
+		}
+
+		/// <summary>
+		/// Splits text for two lines at the most accurately half, breaking at spaces or after any of the given characters.
+		/// </summary>
+		/// <param name="Text">The text to split.</param>
+		/// <param name="breakAfter">Additional characters after which a line may break, such as '-' or '/'. They stay at the end of the first line. Null or empty allows spaces only.</param>
+		/// <returns>Array of 2 strings, or of 1 string if there is no place to break.</returns>
+		public static string[] SplitForTwoLines(this String Text, char[] breakAfter)
+		{
+			// Each candidate pairs the length of the first line with the start of the second
+			// line. A space is dropped, so the second line starts one past it; a break character
+			// stays at the end of the first line.
+			var Candidates = (from x in Text.AllIndexesOf(" ")
+							  select new KeyValuePair<int, int>(x, x + 1)).ToList();
+			// A break character is skipped at the very end of the text, when it is a space
+			// itself, and when a space follows it, since that space offers the better break.
+			Candidates.AddRange(from x in Text.AllIndexesOfAny(breakAfter)
+								where x + 1 < Text.Length && Text[x] != ' ' && Text[x + 1] != ' '
+								select new KeyValuePair<int, int>(x + 1, x + 1));
+			if (Candidates.Count == 0)
 				return new string[] { Text };
 			// For "ab cd efgh" (length 10) the middle is 5. The spaces at 2 and 5 are 3 and 0
-			// away, so the split falls at 5. OrderBy is stable, so on a tie the earlier space
-			// wins.
+			// away, so the split falls at 5. On a tie the earlier candidate wins.
 			var MiddlePos = Text.Length / 2;
-			var SplitPos = (from x in Indices
-						   select new KeyValuePair<int, int>(x, Math.Abs(MiddlePos - x))).OrderBy(x => x.Value).First().Key;
-			// The space at the split is dropped. Text with no space comes back as a one-element
-			// array.
-			return new string[] { Text.Substring(0, SplitPos), Text.Substring(SplitPos + 1) };
+			var Split = Candidates.OrderBy(x => Math.Abs(MiddlePos - x.Key)).ThenBy(x => x.Value).First();
+			// A space at the split is dropped, a break character is kept. Text with no place to
+			// break comes back as a one-element array.
+			return new string[] { Text.Substring(0, Split.Key), Text.Substring(Split.Value) };
 		}
 
 		/// <summary>
